The key handling for starting and stopping the measurement is harder to follow than the rule behind it. F21 pressed on its own toggles the measurement, and every other key or combination is marked as not handled. Today the handler spreads that rule over several branches, two of which do the same thing, and tests the modifiers separately although the key comparison already excludes them. The comments also describe the class and the handler poorly. Please simplify this so that the rule reads in one place and the key is named once. Behaviour must stay exactly as it is.

The handler `mainForm_KeyDown` has three outcomes written as separate branches. If Shift, Alt or Control is held, it sets `e.Handled` to false and returns. If `e.KeyData` equals `Keys.F21`, it sets `e.Handled` to true and starts or stops the measurement. Otherwise it sets `e.Handled` to false again. The first and last branches have the same effect, so there are really only two outcomes: the start/stop key was pressed alone, or it was not.

The first branch is redundant because of what `KeyData` contains. In Windows Forms, `KeyEventArgs.KeyData` combines the key code with the modifier flags, while `KeyCode` holds the key alone. `Shift`, `Alt` and `Control` are read from the same value. A comparison of `KeyData` with a bare `Keys.F21` therefore cannot succeed while one of those modifiers is held. The early return guards against a case that the second condition already rejects.

Two concrete inputs show this. `Keys.F21` is 0x84 and `Keys.Shift` is 0x10000, so Shift+F21 arrives with a `KeyData` of 0x10084. Under the present lines, `e.Shift` is true, `Handled` becomes false and the method returns. Under the new lines, 0x10084 is compared with 0x84, the result is false, `Handled` becomes false and nothing is toggled. Plain F21 arrives as 0x84. In both versions `Handled` becomes true and `StartStopMeasurement` is called once.

I want the result of the comparison in one local, `isStartStopKey`, which is assigned to `e.Handled` and then decides whether the measurement is toggled. An alternative is to drop the assignment of false and set `Handled` only for the matching key. That is shorter, but it is not equivalent: if an earlier subscriber has set `Handled` to true for another key, the present handler resets it to false. Whether any such subscriber exists still has to be checked, and a refactor should not depend on the answer, so I keep the unconditional assignment.

The other alternative is to compare `KeyCode` and keep the explicit modifier test. It would also be correct, but it needs two conditions where one is enough. The risk of relying on `KeyData` is that a later reader does not know it includes the modifiers and adds the test back, or switches to `KeyCode` and lets Shift+F21 toggle the measurement. A comment beside the comparison should state that fact and say why combinations are ignored.

The order of the two effects matters as well. Today `Handled` is set to true before the measurement is toggled, so the event is already marked if `StartStopMeasurement` throws or if it runs code that looks at the event. The new handler assigns `Handled` first and makes the call afterwards, which keeps that order. The `IUIManager` service also has to be looked up at the moment of the key press, as it is now. Fetching it earlier and storing it would require it to be registered sooner, and that would be a new demand on the startup sequence.

The private method `startAndStopMeasurement` contains only that lookup and call, and the handler is the place that needs it. With the handler reduced to one condition, the extra step hides the single action behind a name that says no more than `StartStopMeasurement` does. I move the call into the handler. The key itself becomes a private constant, `StartStopKey`, so that the choice of F21 is stated once and the comment on `KeyPreview` can speak of the start/stop key. The existing remark about FunctionKeyExtMessage moves to the constant, because it describes the key and not the handler.

Several comments need to follow. The class summary speaks of a function key "like ^-ALT-SHIFT-CTRL", which suggests that modifier combinations are handled here, when they are in fact left alone. The handler summary, "Mains the form_ key down.", says nothing useful. The public surface does not move: the application builder constructs `KeyManager` with a work context, registers it as `IKeyManagerService` and calls `RegisterFunctionKeyEvents`, and all of that keeps working. I also leave the documented double subscription alone, since changing it would alter behaviour.

A test should raise `KeyDown` on a form supplied by a stub main form service. It should pin that plain F21 sets `Handled` and calls `StartStopMeasurement` exactly once. F21 with Shift, with Alt and with Control should each leave the measurement alone and end with `Handled` false, and so should an ordinary key such as F20. One more case is worth having: an unrelated key whose `Handled` is already true on entry must come out false, because that is the detail a later simplification would most easily lose.

@@ -6,7 +6,8 @@
     using Ralsanex.Olm.Cuif.ApplicationLayer.Model;
     
     /// <summary>
-    /// Keymanager which handles the instrument function key like ^-ALT-SHIFT-CTRL
+    /// Keymanager which handles the instrument function key that starts and stops the measurement.
+    /// Combinations with ALT, SHIFT or CTRL are left to other handlers.
     /// </summary>
     public class KeyManager : IKeyManagerService
     {
@@ -21,6 +22,12 @@
         private Form mainForm;
 
         /// <summary>
+        /// Key which starts and stops the measurement when it is pressed without a modifier.
+        /// FunctionKeyExtMessage is the friendly name for this key.
+        /// </summary>
+        private const Keys StartStopKey = Keys.F21;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyManager"/> class.
         /// </summary>
         /// <param name="workContext">Work context.</param>
@@ -33,20 +40,12 @@
         }
 
         /// <summary>
-        /// Invokes  the uimanager to start and stop the measurement.
-        /// </summary>
-        private void startAndStopMeasurement()
-        {
-            workContext.Services.GetService<IUIManager>().StartStopMeasurement();
-        }
-
-        /// <summary>
         /// Register function key events.
         /// </summary>
         public void RegisterFunctionKeyEvents()
         {
-            // KeyPreview lets the form see the key before the focused control does, so F21 works
-            // whatever control has focus.
+            // KeyPreview lets the form see the key before the focused control does, so the
+            // start/stop key works whatever control has focus.
             this.mainForm.KeyPreview = true;
             // Calling this twice subscribes the handler twice, and a single press would then
             // toggle the measurement twice.
@@ -54,29 +53,22 @@
         }
 
         /// <summary>
-        /// Mains the form_ key down.
+        /// Starts or stops the measurement when the start/stop key is pressed on its own.
         /// </summary>
         /// <param name="sender"> Sender refers the object which raised the event.</param>
         /// <param name="e"> Event arguments.</param>
-        /// <remarks>FunctionKeyExtMessage friendly name for F21 key. F21 is for Start and Stop.</remarks>
+        /// <remarks>Every other key or key combination is marked as not handled.</remarks>
         private void mainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // With any modifier held the key is left to other handlers; in that case F21 does not
-            // start or stop a test.
-            if (e.Shift || e.Alt || e.Control)
+            // KeyData holds the modifiers as well as the key code, so this comparison fails while
+            // Shift, Alt or Control is held. Such a combination is left to other handlers and does
+            // not start or stop a test.
+            bool isStartStopKey = e.KeyData == StartStopKey;
+
+            e.Handled = isStartStopKey;
+            if (isStartStopKey)
             {
-                e.Handled = false;
-                return;
-            }
-
-            if (e.KeyData == Keys.F21)
-            {
-                e.Handled = true;
-                this.startAndStopMeasurement();
-            }
-            else
-            {
-                e.Handled = false;
+                this.workContext.Services.GetService<IUIManager>().StartStopMeasurement();
             }
         }
     }
